Profile positions along the rail are fixed today. Profiles are spread evenly by rail length, and the only control is the single ProfileShiftT value, which moves every interior profile by the same rule. There is no way to put one profile near the start and another near the end of a rail, or to place profiles where the rail actually changes shape.

Users need an optional way to give each profile its own position along the rail. When nothing is supplied, results must stay exactly as they are now. Bad input should produce a warning, not silent nonsense.

Today every profile's distance along the rail comes from `BuildBaseDistances`. On an open rail the first and last profiles sit at 0 and `totalLen`. Each interior profile sits at a fraction `t` between its neighbours' even positions. On a closed rail the profiles sit one slot apart, shifted together by up to one slot. The only user control is `profileShiftT`. It cannot express "profile A at 20 % and profile B at 90 %", and it cannot move the end profiles of an open rail at all. For a tool that shapes sections along a CNC path, that is a real gap. The profiles usually belong at specific places, such as before a bend or at a transition, not at even intervals.

I want an optional list input, `ProfilePositions`, with one normalized value per profile curve. A value is a fraction of rail length from 0 to 1, which matches how `ProfileShiftT` is already described. I add it as input 8, after `FlipMarkerDir`, and mark it `Optional`. The existing indices 0 to 7 stay where they are. The tests address inputs by name and never wire this one, so `DA.GetDataList(8, ...)` leaves the list empty and nothing changes for them.

I validate the list in `SolveInstance`, where `AddRuntimeMessage` is available. Positions count only if there is exactly one per entry in `ProfileCurves` and every value passes `RhinoMath.IsValidDouble`. Otherwise the component warns and clears the list, so the solve falls back to even spacing and `ProfileShiftT`. I choose falling back over returning nothing. A mismatched list is an easy mistake to make while wiring, and showing the familiar even result next to a warning is friendlier than an empty canvas. An empty list raises no warning, because that is the normal case.

Inside `Solve` there is a catch. Invalid or non-duplicable profile curves are skipped in the `baseCurves` loop, so the index of a surviving curve no longer matches the index of its position. I therefore decide `useExplicit` up front and collect a parallel `basePositions` list, adding `profilePositions[i]` right after `baseCurves.Add(d)`. A dropped curve then drops its own position, and the two lists stay paired.

The distances then come from a small new helper, `BuildExplicitDistances`. It clamps each position with `Clamp01`, multiplies by `totalLength`, and on a closed rail wraps the result with `WrapDistance`. That makes 1.0 land on 0, because on a closed rail both name the start point. I rely on the existing helpers rather than writing new clamping.

The closed-rail seam needs a decision. The present code calls `MoveClosedRailSeamBetweenProfiles`, which moves the seam half an even slot forward so the start of the rail falls between profiles. That is right for even spacing. With explicit positions it would silently shift every user position by `0.5 * totalLen / n`. So when positions are given I skip the seam move, and positions are measured from the rail's own start. This is also easier to predict, because the user sees the rail's seam in Rhino and can reason from it.

Ordering is the next issue. `FindSpanOpen` and `FindSpanClosed` both binary-search and assume ascending distances. The present code sorts only for closed rails, because only wrapping can break the order there. User positions may arrive in any order on either kind of rail, so I sort whenever the rail is closed or positions are explicit. The sort helper is no longer closed-only, so I rename it from `SortClosedProfileSlots` to `SortProfileSlots`. It is private and called from one place. I also replace `List.Sort` with an insertion sort. `List.Sort` is unstable, and explicit positions can contain duplicates. Two profiles at the same distance then form a hard switch, and which one comes first should follow input order, not chance. The number of profiles is small, so insertion sort costs nothing. For even spacing the distances are distinct and the result is the same as before.

On an open rail the station loop special-cases `index == 0` and `index == stationCount - 1`, placing `baseCurves[0]` and `baseCurves[n - 1]` unblended. Its comment claims those distances are 0 and `totalLen` "in any case", which is no longer true. The behaviour itself is still what I want, though. When the first profile sits at 20, stations before it go through `FindSpanOpen`. That clamps `a` to 0, and `u = (s - dA) / span` goes negative, so `Clamp01` gives 0 and the first profile is held. Beyond the last profile, `a` is clamped to `n - 2` and `u` exceeds 1, so the last profile is held. The end stations agree with this. I rewrite the comment to say so.

Example one is an open rail of length 100 with three profiles, spacing 10 and no positions. Distances come out at 0, 50 and 100 as now, giving 11 stations. With positions 0.2, 0.5 and 0.9, the distances become 20, 50 and 90. Stations at 0, 10 and 20 give the first profile unchanged. At 20 the binary search finds no distance below 20 − tol, so `a` clamps to 0 and `u` is 0. Station 30 blends in the span 20..50 at u = 1/3, before smoothstep. Stations 90 and 100 give the third profile.

Example two is a closed circle of length 100 with four profiles. Today, with t = 0.5, the seam moves by 12.5 and the distances are 0, 25, 50 and 75 from the moved seam. In terms of the original start, the profiles sit at 12.5, 37.5, 62.5 and 87.5. With positions 0, 0.25, 0.5 and 0.75, the seam stays put, the distances are 0, 25, 50 and 75 from the rail's own start, and station 0 carries profile 0 exactly.

Example three shows ordering. On an open rail, positions 0.8 and 0.1 for two profiles give distances 80 and 10. The sort swaps both lists, so the second profile governs the start. The second profile is then placed at index 0 and the first at the last index.

Edge cases. Values outside 0..1 are clamped, not rejected, so −0.2 behaves like 0. Duplicates produce a span of zero length. The existing `span <= tol` check then sets `u` to 0, so there is no division blow-up. On a closed rail, positions 0 and 1 both wrap to 0. `FindSpanClosed` handles that: s = 0 resolves to the first of the pair, and later stations blend across the full wrap span from `dLast` to `d0 + totalLen`. A list whose length matches only after invalid curves are removed still counts as a mismatch. The validation compares against the raw input count, which is what the user wired.

Tests should pin down several things. Omitting `ProfilePositions` must give exactly today's sections on both the polygon rail and the other rail the suite uses. Explicit positions on an open rail must hold the first profile for stations before its position. An unsorted list must put the lower-positioned profile at the start. A closed rail with explicit positions must keep its seam. A count mismatch must raise a warning while still producing sections.

@@ -55,6 +55,10 @@
             p.AddBooleanParameter("FlipMarkerDir", "F",
                                   "Flip marker direction and section frame X/Y axes.",
                                   GH_ParamAccess.item, false);
+            p.AddNumberParameter("ProfilePositions", "Pos",
+                                 "Optional normalized rail positions (0..1 by length), one per profile curve. When given, they replace the even spacing and ProfileShiftT.",
+                                 GH_ParamAccess.list);
+            p[8].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager p)
@@ -73,6 +77,7 @@
             double markerPerpOffsetDist = 0.0;
             bool smoothBlend = true;
             bool flipMarkerDir = false;
+            List<double> profilePositions = new List<double>();
 
             if (!DA.GetDataList(0, profileCurves)) return;
             if (!DA.GetData(1, ref railCurve)) return;
@@ -82,9 +87,26 @@
             DA.GetData(5, ref markerPerpOffsetDist);
             DA.GetData(6, ref smoothBlend);
             DA.GetData(7, ref flipMarkerDir);
+            DA.GetDataList(8, profilePositions);
+
+            if (profilePositions.Count > 0)
+            {
+                // Positions only apply with exactly one finite value per profile curve. Otherwise
+                // the component warns and falls back to even spacing.
+                bool positionsOk = profilePositions.Count == profileCurves.Count;
+                for (int i = 0; positionsOk && i < profilePositions.Count; i++)
+                    if (!RhinoMath.IsValidDouble(profilePositions[i])) positionsOk = false;
+
+                if (!positionsOk)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                      "ProfilePositions must hold one finite value per profile curve. Even spacing with ProfileShiftT is used instead.");
+                    profilePositions.Clear();
+                }
+            }
 
             Solve(profileCurves, railCurve, profileShiftT, sectionSpacing, interpSampleCount,
-                  markerPerpOffsetDist, smoothBlend, flipMarkerDir,
+                  markerPerpOffsetDist, smoothBlend, flipMarkerDir, profilePositions,
                   out List<Curve> sections, out List<Line> markerLines);
 
             DA.SetDataList(0, sections);
@@ -99,6 +121,7 @@
                                   double markerPerpOffsetDist,
                                   bool smoothBlend,
                                   bool flipMarkerDir,
+                                  List<double> profilePositions,
                                   out List<Curve> sections,
                                   out List<Line> markerLines)
         {
@@ -141,7 +164,11 @@
             if (!upRef.IsValid || upRef.IsTiny(tol)) upRef = Vector3d.ZAxis;
             upRef.Unitize();
 
+            // Explicit positions are used only with one entry per profile curve. Each valid profile
+            // carries its own position, so dropping an invalid curve drops its position too.
+            bool useExplicit = profilePositions != null && profilePositions.Count == profileCurves.Count;
             List<Curve> baseCurves = new List<Curve>();
+            List<double> basePositions = new List<double>();
             for (int i = 0; i < profileCurves.Count; i++)
             {
                 Curve c = profileCurves[i];
@@ -176,6 +203,7 @@
                 d.Transform(Transform.Translation(-anchor.X, -anchor.Y, -anchor.Z));
 
                 baseCurves.Add(d);
+                if (useExplicit) basePositions.Add(profilePositions[i]);
             }
 
             if (baseCurves.Count < 2) return;
@@ -183,22 +211,27 @@
             int n = baseCurves.Count;
             bool closedRail = rail.IsClosed;
 
-            if (closedRail)
+            if (closedRail && !useExplicit)
             {
                 // This shifts the start of a closed rail forward by half a slot. For example, a
                 // length of 100 with n = 4 moves it 12.5. The domain and length are taken again
-                // afterwards because changing the seam re-parameterizes the curve.
+                // afterwards because changing the seam re-parameterizes the curve. Explicit
+                // positions keep the seam, so they stay measured from the rail's own start.
                 MoveClosedRailSeamBetweenProfiles(rail, totalLength, n);
                 rail.Domain = new Interval(0.0, 1.0);
                 totalLength = rail.GetLength();
                 if (totalLength <= tol) return;
             }
 
-            List<double> baseDistances = BuildBaseDistances(totalLength, n, profileShiftT, closedRail);
+            // Explicit positions replace the even spacing and ProfileShiftT.
+            List<double> baseDistances = useExplicit
+                ? BuildExplicitDistances(basePositions, totalLength, closedRail)
+                : BuildBaseDistances(totalLength, n, profileShiftT, closedRail);
             // Wrapping can move the last profile ahead of the first. For example, t = 1 with four
-            // profiles on a 100 long rail gives 25, 50, 75, 0. Sorting rotates the curves together
-            // with their distances, so FindSpanClosed sees ascending distances.
-            if (closedRail) SortClosedProfileSlots(baseCurves, baseDistances);
+            // profiles on a 100 long rail gives 25, 50, 75, 0. Explicit positions may come in any
+            // order on either kind of rail. Sorting moves the curves together with their
+            // distances, so FindSpanOpen and FindSpanClosed see ascending distances.
+            if (closedRail || useExplicit) SortProfileSlots(baseCurves, baseDistances);
 
             double step;
             int stationCount;
@@ -236,8 +269,10 @@
 
                 if (!closedRail)
                 {
-                    // The open ends always take the first and last profile unblended. Their
-                    // distances are 0 and totalLen in any case.
+                    // The open ends always take the first and last profile unblended. With even
+                    // spacing their distances are 0 and totalLen. Explicit positions inside the
+                    // rail hold the first and last profile out to the ends, because the blend
+                    // factor is clamped beyond them.
                     if (index == 0)
                     {
                         placed = PlaceOnFrame(baseCurves[0], fr);
@@ -422,8 +457,24 @@
             return dists;
         }
 
-        // Keep the closed-rail profile list sorted to match the rail starting at 0.0.
-        private static void SortClosedProfileSlots(List<Curve> curves, List<double> distances)
+        private static List<double> BuildExplicitDistances(List<double> positions, double totalLen, bool closedRail)
+        {
+            List<double> dists = new List<double>(positions.Count);
+
+            for (int i = 0; i < positions.Count; i++)
+            {
+                // Positions are fractions of the rail length, clamped to 0..1. On a closed rail 1
+                // wraps onto 0, because both name the start point.
+                double d = Clamp01(positions[i]) * totalLen;
+                if (closedRail) d = WrapDistance(d, totalLen);
+                dists.Add(d);
+            }
+
+            return dists;
+        }
+
+        // Keep the profile list sorted by distance along the rail, measured from 0.0.
+        private static void SortProfileSlots(List<Curve> curves, List<double> distances)
         {
             int n = curves.Count;
 
@@ -436,10 +487,19 @@
                 slots.Add(slot);
             }
 
-            slots.Sort(delegate (ProfileSlot a, ProfileSlot b)
-            {
-                return a.Dist.CompareTo(b.Dist);
-            });
+            // An insertion sort is stable, unlike List.Sort, so profiles at equal distances keep
+            // their input order. The profile count stays small.
+            for (int i = 1; i < slots.Count; i++)
+            {
+                ProfileSlot cur = slots[i];
+                int j = i - 1;
+                while (j >= 0 && slots[j].Dist > cur.Dist)
+                {
+                    slots[j + 1] = slots[j];
+                    j--;
+                }
+                slots[j + 1] = cur;
+            }
 
             curves.Clear();
             distances.Clear();
